When a player tries to collect from a facility, nothing tells the calling code what happened. A product that is still being made, an inventory without room and a facility with no product all end the same way: silently, with the usual notification. The ready check also says yes when the output will not fit. Callers should be able to ask beforehand whether collection would succeed and, if not, what stands in the way, how much would be added and how long is left. Collecting should itself report its outcome. Existing calls, collection rules and notifications must keep working as they do.

CollectProduct today works out an amount, checks two conditions at once and, when both hold, adds the items and clears productionData. When either fails it simply falls through. In every case it then fires itemUpdateCallback and returns nothing. So three quite different failures, namely no production, a product that is not finished and an inventory that cannot take the output, look identical from outside.

The only question a caller can put beforehand is canCollect, and that looks at time alone: it is true when productionData exists and its collectTime is at or before the server time. That is a sensible meaning of "ready", but it is not the rule CollectProduct applies, because the room check exists only inside that method. A screen that trusts canCollect can offer a collection that then does nothing.

Take a facility whose production has an amount of 3 with itemDouble set, finished, while the inventory holds 95 items and its limit is 100. The amount becomes 6, the sum is 101, and the combined condition fails. Nothing is added, productionData stays, the callback fires, and canCollect is true both before and after. The caller has no way to tell the player that space is the problem unless it repeats the count, the doubling and the limit lookup itself.

I want the decision to live in one place, with a name for each answer. A small nested enum fits, since this code already favours enums with k-prefixed members: kNoProduct, kNotReady, kInventoryFull and kReady. A collectState property computes it, and CollectProduct acts on that same property. The preview and the action then cannot drift apart, which is the main risk if I only add a second check next to the existing one.

A plain bool from CollectProduct would be smaller, but it would only say that nothing happened, which a caller can already half guess by looking at productionData afterwards. The useful part is the reason. I also decide against tightening canCollect to include the room check. Other code probably uses it to show that a product is finished, and a full inventory should not make a finished product look unfinished. Its result stays as it is, and its comment gains a line saying that room is not considered.

Collecting part of the output when only some of it fits is another option, but that changes the rules of the game. It would leave a reduced amount on the production record, which the server would probably have to know about. The present rule is all or nothing, and I keep it.

The order of the checks matters. Missing production comes first, because the other questions make no sense without it. Time comes next, through canCollect, so the "at or before" comparison is written once. Room comes last. A product that is both unfinished and too large for the inventory therefore reports kNotReady, which is the honest answer: the inventory may well have space by the time it finishes.

The boundary on room has to survive the inversion of the condition. At present collection goes ahead when the held count plus the amount is less than or equal to the limit, so the full case is strictly greater than the limit. With 94 held, 6 to add and a limit of 100, the sum is exactly 100. The present lines collect, and the new ones give kReady and collect as well. With 95 held the state is kInventoryFull, nothing moves, and the caller now gets that value back.

Two figures belong with the state because a message needs them. collectAmount is the output with the doubling applied, and 0 without a production, which is the same expression CollectProduct holds in a local today. Moving it to a property means the amount shown and the amount added come from the same lines. collectRemainTime is the collect time minus the server time, held at 0 once the moment has passed. For a collect time of 1000 and a server time of 940 it gives 60 with kNotReady; at 1000 it gives 0 and canCollect is true. Today the same call at 940 just does nothing and says nothing.

The return value needs care around the callback. productionData is cleared before the callback fires, so a listener reading collectState after a successful collection normally sees kNoProduct, not kReady. If CollectProduct read the property again at the end, it would return the wrong answer, and a listener might even have assigned a new production by then. So the state is captured once at the start and returned after the callback, and kReady as a return value means the product was collected. The comment on itemUpdateCallback should say this, since it is where someone writing a listener will look.

Compatibility looks good. FacilityDecoration calls CollectProduct as a bare statement, so going from void to a returned value leaves that line valid. The one usage that would break is passing the method itself as a System.Action; I know of none, but a search of the project is worth doing before merging. The callback still fires exactly once per call, including when nothing is collected.

The class is marked Serializable, so I avoid adding fields. A stored "last result" would be an obvious alternative to the return value, but it could end up in serialized data and would go stale as soon as time passed or the inventory changed. Properties computed on demand have neither problem. The cost is that collectState counts the inventory on each read, though only for a finished product; a page that refreshes every frame should probably hold the value instead of asking repeatedly.

One small difference inside CollectProduct is that the inventory count is no longer taken when there is no production or it is not ready. The count sounds like a pure query, so I expect no effect, but that should be confirmed in the user data code. The local total that is increased after adding items is never read again, so it has no place in the new body.

A test should pin each state: no production, a collect time one unit ahead, a sum exactly at the limit and a sum one above it. For each it should check the returned value, whether productionData survives, how many items arrive and that the callback fires once. A further case should read collectState from inside the callback after a successful collection, confirming kNoProduct there while the call itself returns kReady. Doubling deserves a pair of cases, with 3 giving 3 and then 6, checked against both the property and the items actually added.

@@ -1,8 +1,9 @@
 /*
  * Holds facility definitions (price, unlock level, availability window, icon) and placed facility
  * instances. An instance resolves its definition by facilityId through GameDataManager and may
- * hold a ProductionData. CollectProduct moves finished output into the inventory and then notifies
- * the registered callback.
+ * hold a ProductionData. collectState tells whether that output can be taken now and, if not, what
+ * is in the way. CollectProduct moves finished output into the inventory, notifies the registered
+ * callback and returns the state it acted on.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -106,6 +107,18 @@
 [Serializable]
 public class FacilityInstanceData : BaseData
 {
+    /// <summary>
+    /// What a collection would meet right now. As the return value of CollectProduct, kReady means
+    /// that the product was collected.
+    /// </summary>
+    public enum CollectState
+    {
+        kNoProduct,
+        kNotReady,
+        kInventoryFull,
+        kReady,
+    }
+
     public int facilityId;
     public int x;
     public int y;
@@ -118,7 +131,9 @@
 
     /// <summary>
     /// Set by the owner so it can hear when the production state changes. It is fired by
-    /// ItemUpdateCallback and at the end of CollectProduct.
+    /// ItemUpdateCallback and at the end of CollectProduct. A collected production is already
+    /// cleared by then, so the outcome of a collection is in the return value of CollectProduct,
+    /// not in collectState.
     /// </summary>
     public System.Action itemUpdateCallback;
 
@@ -161,7 +176,8 @@
         {
             double serverTime = Singleton<GameDataManager>.Instance.serverTime;
 
-            // Ready once the collect time is at or before the current server time.
+            // Ready once the collect time is at or before the current server time. Room in the
+            // inventory is not considered here, collectState covers that as well.
             if (this.productionData != null && this.productionData.collectTime <= serverTime)
             {
                 return true;
@@ -170,6 +186,64 @@
         }
     }
 
+    /// <summary>
+    /// The amount a collection adds to the inventory, or 0 with no production.
+    /// </summary>
+    public int collectAmount
+    {
+        get
+        {
+            if (this.productionData == null)
+            {
+                return 0;
+            }
+            // item_double doubles the output, so 3 becomes 6.
+            return this.itemDouble ? this.productionData.amount * 2 : this.productionData.amount;
+        }
+    }
+
+    /// <summary>
+    /// Time left until the product is ready, in the unit of serverTime. It is 0 once the product
+    /// is ready and with no production.
+    /// </summary>
+    public double collectRemainTime
+    {
+        get
+        {
+            if (this.productionData == null)
+            {
+                return 0;
+            }
+            double serverTime = Singleton<GameDataManager>.Instance.serverTime;
+            double remainTime = this.productionData.collectTime - serverTime;
+            return remainTime > 0 ? remainTime : 0;
+        }
+    }
+
+    public CollectState collectState
+    {
+        get
+        {
+            if (this.productionData == null)
+            {
+                return CollectState.kNoProduct;
+            }
+            if (!this.canCollect)
+            {
+                return CollectState.kNotReady;
+            }
+
+            // The full amount has to fit in the inventory. With 95 items held, 6 to add and a
+            // limit of 100, 101 exceeds it.
+            int storageAmount = Singleton<GameDataManager>.Instance.userData.GetItemInstanceTotalCount(ItemData.StorageType.kInventory);
+            if ((storageAmount + this.collectAmount) > Singleton<GameDataManager>.Instance.userData.GetMaxSizeForStorageType(ItemData.StorageType.kInventory))
+            {
+                return CollectState.kInventoryFull;
+            }
+            return CollectState.kReady;
+        }
+    }
+
     public void ItemUpdateCallback()
     {
         if (itemUpdateCallback != null)
@@ -178,26 +252,18 @@
         }
     }
 
-    public void CollectProduct()
-    {
-        int storageAmount = Singleton<GameDataManager>.Instance.userData.GetItemInstanceTotalCount(ItemData.StorageType.kInventory);
-        // item_double doubles the output, so 3 becomes 6. With no production, the amount is 0.
-        int amount = this.productionData == null ? 0 : (this.itemDouble == true ? this.productionData.amount * 2 : this.productionData.amount);
-
-        if (this.productionData != null)
-        {
-            // Collection needs the product to be ready and the full amount to fit in the
-            // inventory. With 95 items held, 6 to add and a limit of 100, 101 exceeds it, so
-            // nothing is added and productionData is kept.
-            if (this.productionData.collectTime <= Singleton<GameDataManager>.Instance.serverTime
-                        && (storageAmount + amount) <= Singleton<GameDataManager>.Instance.userData.GetMaxSizeForStorageType(ItemData.StorageType.kInventory))
-            {
-                Singleton<GameDataManager>.Instance.userData.AddItemAmount(this.productionData.itemId, amount);
-                storageAmount += amount;
-                // Clearing productionData marks the product as collected, so canCollect turns
-                // false.
-                this.productionData = null;
-            }
+    public CollectState CollectProduct()
+    {
+        // Taken once up front, because clearing productionData and the callback can both change
+        // what collectState gives afterwards.
+        CollectState state = this.collectState;
+
+        // In any other state nothing is added and productionData is kept.
+        if (state == CollectState.kReady)
+        {
+            Singleton<GameDataManager>.Instance.userData.AddItemAmount(this.productionData.itemId, this.collectAmount);
+            // Clearing productionData marks the product as collected, so canCollect turns false.
+            this.productionData = null;
         }
 
         // The callback fires even when nothing was collected.
@@ -205,5 +271,7 @@
         {
             itemUpdateCallback();
         }
+
+        return state;
     }
 }
